A counter answers one particular politics action, yet the check for whether it can be played never looks at that action. A counter whose politics action is missing, or is not among the current turn's actions, is reported as playable and even offered as a possible action. All such refusals also come back as a bare false, so a caller cannot tell a wrong turn from a wrong card.

Counters should count as playable, and be offered, only for a politics action in the current turn. Callers should be able to learn which rule refuses one. The existing check that takes only match, player and card must keep its answers.

The instance check on a counter hands `Match`, `Actor` and `TriggerCard` to the static `CanPerformAction` and returns the answer. `ParentAction` is not passed, although it is the object the counter acts on. The static rules look at the turn state, the current player, and the card's presence, type and place in the hand. Nothing in them asks whether there is a politics action to answer, or whether the one attached belongs to the turn being played.

That matters because `PerformAction` depends on the parent completely. It casts `ParentAction` to `IPoliticsAction` and sets `WinningPlayer` on it before it moves the card. If the parent is null, the cast succeeds and the assignment throws a null reference. If the parent is a politics action from another turn, nothing throws: the winner is written to an action that is no longer in play, and the card still goes to the center and leaves the hand.

The null case is not far-fetched. The copy constructor looks the parent up by GUID among the current turn's actions and, as its own comment says, leaves the field null when the action is gone. The same comment covers the card, but there the static check catches the null, because it tests `triggerCard == null`. So a copy that loses its card is refused, while a copy that loses its politics action is approved.

`PossibleActions` has the same hole in a plainer form. It receives `parentAction` as an argument, checks only match, actor and card, and then builds a `CounterAction` around whatever parent it was given. `OrtusEngine` adds the contents of that list to its own results, so a counter offered for the wrong politics action would travel on as a legal move.

The second half of the need is the shape of the answer. The static method has five separate ways to return false and they all look alike to the caller. A user interface that wants to say why a card cannot be played, or a test that wants to know which rule fired, would have to repeat the conditions. Adding a sixth and a seventh rule behind the same bool makes that worse, so I would rather name the refusals at the same time as I add the parent rules.

I put the names in a nested enum, `CounterRefusal`, with `None` for a playable counter and one value per rule. The rules move into a static `FindRefusal`, which returns the first one that fails. Every boolean check then becomes a comparison with `None`, so the reason and the yes-or-no answer cannot drift apart. A string message would be easier to display but harder to branch on, and the wording belongs to whoever shows it.

The three-argument `CanPerformAction` has to stay as it is for its callers. `IntentFactory` asks it with the match, the current player and a card from hand, and passes no politics action at that point. I therefore give `FindRefusal` two overloads. The one without a parent applies the same five tests in the same order, and the old method returns whether it yields `None`, so its answers do not change. Its summary says plainly that it does not judge a politics action.

The overload with a parent starts from the shorter one and only goes on when that finds nothing. It then requires the parent to be an `IPoliticsAction`, which also rejects null because `is` is false for null, and finally requires the parent to be found in the current turn. The instance check and `PossibleActions` both use this overload. I type the parameter as `IParentAction` because that is the type the instance check has to pass, and an `IPoliticsAction` already goes into that property in the argument constructor.

For the turn test I could insist on the very object held by the turn, or compare with the turn's main action alone. I choose the GUID lookup among the turn's actions because the copy constructor already defines "the same parent" that way. Both places now call one private helper, `FindInCurrentTurn`, so a parent that a copy can resolve is exactly a parent the rule accepts. The lookup expression keeps its form, so what the copy constructor finds is unchanged.

Take a turn in `PoliticsWaitingForCounter`, the actor being the current player with a Counter card in hand, and a copied counter whose politics action was not found. Under the present lines every test passes, `CanPerformAction()` returns true, and `PerformAction` then fails on `WinningPlayer`. Under the new lines the card rules still pass, the parent is not an `IPoliticsAction`, `RefusalReason()` gives `NoPoliticsAction` and `CanPerformAction()` returns false.

Now keep that turn and give `PossibleActions` a politics action whose GUID is not among the turn's actions. At present the list holds one counter aimed at that stale action; afterwards it is empty, and `FindRefusal` with the same arguments gives `PoliticsActionNotInTurn`. If instead the card is a Counter that is no longer in hand, both versions refuse, but the new one can say `CardNotInHand`. Because the card rules run first, that is the answer even when the parent is wrong too.

One limit follows from comparing GUIDs: a decoded counter that has not been through `LinkWithMatch` can pass the parent rule while holding its own copy of the politics action. The header comment already says linking is required after decoding, and I leave that duty where it is. I also do not make `PerformAction` run the rules itself. Some code may perform an action after the turn state has moved on, and a new exception there would be a separate decision. What does need checking is that the turn's main action is always among its `Actions`; the copy constructor's lookup suggests it probably is, since the tutorial and AI code build counters on the main action.

Several comments describe the old arrangement and would mislead if left. The header says the static `CanPerformAction` holds the rules and that the other checks go through it, so it should describe `FindRefusal` and the narrower role of the old method. The remark in `PerformAction` about why the cast is safe can now point to a rule as well as to a constructor signature. The note on the accepted card types should name the method that reads the list.

A test should pin each refusal value with one broken condition at a time, plus `None` for a fully valid counter. It should show that a copy without its politics action is refused, that `PossibleActions` returns an empty list for a politics action outside the turn and one entry for a current one, and that the three-argument `CanPerformAction` still returns true in that stale case. A case with two broken rules, such as a wrong player and a missing card, fixes the order by expecting `NotCurrentPlayer`.

@@ -1,10 +1,12 @@
 /*
  * Lets a player answer a pending politics action with a Counter card. Performing it marks the
  * actor as the politics action's winner and moves the card from the actor's hand to the match
- * center. The static CanPerformAction holds the rules: the politics turn is waiting for a counter,
- * the actor is the current player, and the card is present, of Counter type and in hand. Both the
- * instance check and PossibleActions go through it. Decoded instances need LinkWithMatch after
- * DecodeWithArchive so the parent and card point at the match's own objects.
+ * center. The static FindRefusal holds the rules: the politics turn is waiting for a counter, the
+ * actor is the current player, the card is present, of Counter type and in hand, and the answered
+ * politics action belongs to the current turn. It names the first rule that fails. The instance
+ * check and PossibleActions apply all of them; the static CanPerformAction applies only those about
+ * the turn, the actor and the card. Decoded instances need LinkWithMatch after DecodeWithArchive so
+ * the parent and card point at the match's own objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
     [Serializable]
     public class CounterAction : OrtusAction, ISimpleCardAction, ISubAction
     {
+
+        /// <summary>
+        /// The rule that keeps a counter from being played, in the order the rules are tested.
+        /// </summary>
+        public enum CounterRefusal
+        {
+            None,
+            NotWaitingForCounter,
+            NotCurrentPlayer,
+            NoCard,
+            NotACounterCard,
+            CardNotInHand,
+            NoPoliticsAction,
+            PoliticsActionNotInTurn
+        }
 
         // ***************************
         // SERIALIZED/ENCODED MEMBERS
@@ -42,9 +59,9 @@
         public CounterAction(IMatch match, CounterAction other) : base(match, other)
         {
             // Both references are re-resolved by GUID in the target match: the parent among the
-            // current turn's actions, and the card in the actor's hand. If either is gone,
-            // FirstOrDefault leaves that field null.
-            ParentAction = (IParentAction) SafeLinq.FirstOrDefault(match.CurrentTurn().Actions, x => x.GUID.Equals(other.ParentAction.GUID));
+            // current turn's actions, and the card in the actor's hand. If either is gone, that
+            // field is left null and CanPerformAction refuses the copy.
+            ParentAction = FindInCurrentTurn(match, other.ParentAction);
             TriggerCard = SafeLinq.FirstOrDefault(Actor.Hand, x => x.GUID.Equals(other.TriggerCard.GUID));
         }
 
@@ -80,15 +97,24 @@
         // ********************
         public override bool CanPerformAction()
         {
-            return CanPerformAction(Match, Actor, TriggerCard);
+            return RefusalReason() == CounterRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells which rule keeps this counter from being played now, or None if it can be played.
+        /// </summary>
+        public CounterRefusal RefusalReason()
+        {
+            return FindRefusal(Match, Actor, TriggerCard, ParentAction);
         }
 
         public override void PerformAction()
         {
             IPoliticsAction parentPolitics = (IPoliticsAction) ParentAction;
             // The cast relies on the parent being a politics action, which is the type the
-            // argument constructor takes. Setting the winner is the counter's effect on the
-            // politics result; the card then goes to the center and leaves the hand.
+            // argument constructor takes and which CanPerformAction requires. Setting the winner
+            // is the counter's effect on the politics result; the card then goes to the center
+            // and leaves the hand.
             parentPolitics.WinningPlayer = Actor;
             Match.AddCenterCard(TriggerCard);
             Actor.RemoveCard(TriggerCard);
@@ -100,7 +126,7 @@
         public static List<IOrtusAction> PossibleActions(IMatch match, IPlayer actor, ICard triggerCard, IPoliticsAction parentAction)
         {
             List<IOrtusAction> possibleActions = new List<IOrtusAction>();
-            if (CanPerformAction(match, actor, triggerCard))
+            if (FindRefusal(match, actor, triggerCard, parentAction) == CounterRefusal.None)
             {
                 possibleActions.Add(new CounterAction(match, actor, triggerCard, parentAction));
             }
@@ -108,22 +134,47 @@
         }
 
         
+        /// <summary>
+        /// Applies the rules about the turn, the actor and the card only. It does not judge the
+        /// politics action that would be answered.
+        /// </summary>
         public static bool CanPerformAction(IMatch match, IPlayer actor, ICard triggerCard)
         {
+            return FindRefusal(match, actor, triggerCard) == CounterRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the first rule about the turn, the actor or the card that fails, or None.
+        /// </summary>
+        public static CounterRefusal FindRefusal(IMatch match, IPlayer actor, ICard triggerCard)
+        {
             //always check top level precondition first: is it the player's turn?
-            if (match.CurrentTurn().CurrentTurnState != TurnState.PoliticsWaitingForCounter) return false;
-            if (!match.CurrentPlayer().Equals(actor)) return false;
+            if (match.CurrentTurn().CurrentTurnState != TurnState.PoliticsWaitingForCounter) return CounterRefusal.NotWaitingForCounter;
+            if (!match.CurrentPlayer().Equals(actor)) return CounterRefusal.NotCurrentPlayer;
             // Null is rejected before the type and hand tests, which would otherwise dereference
             // it.
-            if (triggerCard == null) return false;
-            if (!PossibleTriggerCardTypes().Contains(triggerCard.Type)) return false; 
-            if (!actor.Hand.Contains(triggerCard)) return false;
-            return true;
+            if (triggerCard == null) return CounterRefusal.NoCard;
+            if (!PossibleTriggerCardTypes().Contains(triggerCard.Type)) return CounterRefusal.NotACounterCard;
+            if (!actor.Hand.Contains(triggerCard)) return CounterRefusal.CardNotInHand;
+            return CounterRefusal.None;
+        }
+
+        /// <summary>
+        /// Applies the rules above, then those about the politics action the counter answers.
+        /// </summary>
+        public static CounterRefusal FindRefusal(IMatch match, IPlayer actor, ICard triggerCard, IParentAction parentAction)
+        {
+            CounterRefusal refusal = FindRefusal(match, actor, triggerCard);
+            if (refusal != CounterRefusal.None) return refusal;
+            // A null parent fails this test too, so the lookup below always has a GUID to read.
+            if (!(parentAction is IPoliticsAction)) return CounterRefusal.NoPoliticsAction;
+            if (FindInCurrentTurn(match, parentAction) == null) return CounterRefusal.PoliticsActionNotInTurn;
+            return CounterRefusal.None;
         }
         
         /// <summary>
         /// Counter is the only accepted type, and a new list is built on each call. Both the
-        /// constructor and CanPerformAction use this list.
+        /// constructor and FindRefusal use this list.
         /// </summary>
         public static List<CardType> PossibleTriggerCardTypes()
         {
@@ -131,6 +182,12 @@
             triggerCardTypes.Add(CardType.Counter);
             return triggerCardTypes;
         }
+
+        // Matches by GUID, so a copied match yields its own instance of the parent action.
+        private static IParentAction FindInCurrentTurn(IMatch match, IParentAction parentAction)
+        {
+            return (IParentAction) SafeLinq.FirstOrDefault(match.CurrentTurn().Actions, x => x.GUID.Equals(parentAction.GUID));
+        }
         
     }
 }
